The promo banner loses track of events that arrive while it is hidden. If the view is locked while the banner is up and unlocked after it goes away, the banner's buttons come back disabled. A lock that arrives while it is hidden leaves them tappable. The jackpot text also stays frozen after a hide and show, and a bonus percentage requested while the banner is hidden, or interrupted by hiding, is never written. Buttons should always match the latest lock or unlock, and both texts should pick up again once the banner is back.

The lock and unlock handlers both wrap their whole body in a check of isActiveAndEnabled. While the banner is inactive, a lock or unlock event is therefore dropped, and nothing records that it happened. That would be harmless if the buttons were reset whenever the banner reappears, but the enabled state lives on the ScalingButton objects themselves and simply carries over from before.

Take a banner with one enabled store button. A lock arrives while it is visible, so the button gets SetButtonEnabled(false). The banner is then hidden, and the unlock arrives while it is inactive. Under the present lines the unlock does nothing, so the button returns disabled and stays that way until some later unlock happens to find the banner active. With the guard gone, the unlock calls SetButtonEnabled(true) on the hidden button and the banner comes back usable.

The opposite order fails too. With the banner hidden and its button enabled, a lock is ignored today, so showing the banner during that lock gives a tappable button over a view that is meant to be blocked. Under the new lines the button is already disabled when the banner appears, and the matching unlock enables it again.

I considered remembering the lock state in a field and applying it when the banner is enabled. That works, but it adds a second copy of a state the buttons already hold, and it has to avoid enabling buttons that no lock ever touched. The handlers already pass true to GetComponentsInChildren, so they include buttons on inactive children, and SetButtonEnabled is already called on those. Calling it while the banner itself is inactive is the same situation one level up, so dropping the condition is the smaller and more direct fix.

The text updates need a different treatment, because they run as coroutines. Unity stops every coroutine on a GameObject when it is deactivated, and StartCoroutine on an inactive object only logs an error. The jackpot handler stores the mesh and then starts its refresh, so a request made while the banner is hidden keeps the mesh but never gets a running loop. A loop that was running when the banner went away is not resumed either; the only restart comes from an unlock or a new jackpot request that arrives while the banner is active.

OnEnable is the right place to resume, since it runs at exactly the moment coroutines become possible again, whether the banner itself or one of its parents is reactivated. Restarting from the method that shows the banner would cover only one of those routes. The jackpot side already has what it needs in jackpotTextMesh, so OnEnable passes that mesh back through the existing handler. The handler stops any earlier coroutine first, which keeps the rule of a single refresh loop.

The bonus percentage has no such memory. Its handler just starts a coroutine that waits 1.5 seconds before writing, and several of these can be in flight for different meshes. One field would lose all but the last, so I keep a list. A mesh goes in when it is requested and comes out once its wait is over, which means that whatever remains in the list when the banner is enabled is precisely what hiding cut short or what arrived too late to start.

For example, suppose a mesh is requested and the banner is deactivated 1 second later. Today the coroutine dies with half a second left and the mesh keeps its old text. With the list, the mesh is still pending when the banner returns, a fresh 1.5 second wait begins, and then the percentage is written. If the request arrives while the banner is already hidden, it is only noted, and the same wait starts on the next enable. I accept restarting the full delay, since tracking the remaining fraction would buy nothing a player could notice.

Both handlers test gameObject.activeInHierarchy before starting anything. I prefer that to isActiveAndEnabled here, because Unity allows a coroutine to start on a disabled component as long as its object is active, and such requests work today. While the banner is active, both handlers start their coroutines just as they do now, and separate percentage requests still do not cancel each other.

A few edges deserve a check. A mesh may be destroyed while it waits in the list; the delayed coroutine already skips a destroyed mesh when it writes, and it is removed from the list before that point, so it does not linger. OnEnable tests jackpotTextMesh first, so a first activation, or a jackpot mesh that no longer exists, starts no loop. Walking the list while starting coroutines is safe because each one yields at its wait before it touches the list. If only the component is disabled and enabled again, a percentage update may run twice, but both write the same kind of value and the second removal finds nothing.

This does not keep texts moving while the banner is hidden. A mesh that sits elsewhere on the screen still waits for the banner to return, because the banner owns the coroutines. Moving them onto some other object would change who is responsible for those updates, and that goes beyond the fault here. The comments that say the lock handler is ignored while inactive, or that describe when the updates restart, have to change along with the behaviour.

Tests should send a lock while the banner is active and an unlock while it is inactive, then reactivate it and expect enabled buttons; the reverse order should give disabled ones. A jackpot mesh given before a deactivation should change again after reactivation, with only one loop running. A percentage request made while inactive should be written about 1.5 seconds after the banner returns, and two requests for different meshes should both be served. The existing calls to Init, Show and Hide need no changes.

@@ -4,8 +4,10 @@
  * URL when a bundle name is set, or a store button showing the best bonus-credit percentage. Awake
  * finds the child views and subscribes to EventManager events, and OnDestroy removes the same
  * handlers. Init must run before Show and Hide, because it sets the two positions they tween
- * between. Lock and unlock events toggle every child ScalingButton, and a single coroutine
- * refreshes the jackpot text every frame; each new request restarts it.
+ * between. Lock and unlock events toggle every child ScalingButton, also while the banner is
+ * hidden, and a single coroutine refreshes the jackpot text every frame; each new request restarts
+ * it. Deactivating the banner stops its coroutines, so OnEnable starts the jackpot refresh and any
+ * unfinished bonus percentage updates again.
  */
 using UnityEngine;
 using System.Collections;
@@ -91,6 +93,12 @@
 	/// </summary>
 	private IEnumerator startedCoroutine;
 	private tk2dTextMesh jackpotTextMesh;
+
+	/// <summary>
+	/// Meshes whose delayed bonus percentage has not been written yet. OnEnable starts their
+	/// updates again after the banner was inactive.
+	/// </summary>
+	private List<tk2dTextMesh> pendingIAPTextMeshes = new List<tk2dTextMesh>();
 	#endregion
 	#region method
 
@@ -177,6 +185,23 @@
 		visiblePosition = new Vector3(0.0f, 44.0f, -100);
 	}
 
+	/// <summary>
+	/// Coroutines end when the object is deactivated and cannot start while it is inactive, so the
+	/// text updates that were cut short or requested in the meantime are started here.
+	/// </summary>
+	void OnEnable()
+	{
+		if (jackpotTextMesh)
+		{
+			OnSetJackpotValueText(jackpotTextMesh);
+		}
+
+		foreach (tk2dTextMesh text in pendingIAPTextMeshes)
+		{
+			StartCoroutine(coSetIAPValueText(text));
+		}
+	}
+
 	void OnDestroy()
 	{
 		EventManager.IapProductsRecieved -= this.ConfigureStoreView;
@@ -187,39 +212,33 @@
 	}
 
 	/// <summary>
-	/// Disables every ScalingButton under the banner, including inactive ones. It is ignored while
-	/// the banner is inactive, and the back-button flag is not used.
+	/// Disables every ScalingButton under the banner, including inactive ones. It also applies
+	/// while the banner is inactive, and the back-button flag is not used.
 	/// </summary>
 	private void OnLockView(bool shouldLockBackButton)
 	{
-		if (isActiveAndEnabled)
-		{
-			ScalingButton[] scalingButtons = GetComponentsInChildren<ScalingButton>(true);
-			foreach (ScalingButton button in scalingButtons)
-			{
-				button.SetButtonEnabled(false);
-			}
-		}
-	}
-
-	/// <summary>
-	/// Re-enables the buttons, then restarts the jackpot coroutine on the last mesh it received, if
-	/// any.
+		ScalingButton[] scalingButtons = GetComponentsInChildren<ScalingButton>(true);
+		foreach (ScalingButton button in scalingButtons)
+		{
+			button.SetButtonEnabled(false);
+		}
+	}
+
+	/// <summary>
+	/// Re-enables the buttons, also while the banner is inactive, then restarts the jackpot
+	/// coroutine on the last mesh it received, if any.
 	/// </summary>
 	private void OnUnlockView()
 	{
-		if (isActiveAndEnabled)
-		{
-			ScalingButton[] scalingButtons = GetComponentsInChildren<ScalingButton>(true);
-			foreach(ScalingButton button in scalingButtons)
-			{
-				button.SetButtonEnabled(true);
-			}
-
-			if (jackpotTextMesh)
-			{
-				OnSetJackpotValueText(jackpotTextMesh);
-			}
+		ScalingButton[] scalingButtons = GetComponentsInChildren<ScalingButton>(true);
+		foreach(ScalingButton button in scalingButtons)
+		{
+			button.SetButtonEnabled(true);
+		}
+
+		if (jackpotTextMesh)
+		{
+			OnSetJackpotValueText(jackpotTextMesh);
 		}
 	}
 
@@ -265,6 +284,8 @@
 	private IEnumerator coSetIAPValueText(tk2dTextMesh text)
 	{
 		yield return new WaitForSeconds(1.5f);
+
+		pendingIAPTextMeshes.Remove(text);
 
 		ConfigureStoreView(null);
 		
@@ -432,16 +453,22 @@
 	}
 
 	/// <summary>
-	/// Each call starts a separate delayed update, and earlier ones are not cancelled.
+	/// Each call starts a separate delayed update, and earlier ones are not cancelled. While the
+	/// banner is inactive the mesh is only noted, and OnEnable starts its update.
 	/// </summary>
 	private void OnSetIAPValueText(tk2dTextMesh text)
 	{
-		StartCoroutine(coSetIAPValueText(text));
+		pendingIAPTextMeshes.Add(text);
+		if (gameObject.activeInHierarchy)
+		{
+			StartCoroutine(coSetIAPValueText(text));
+		}
 	}
 	
 	/// <summary>
 	/// Keeps a single jackpot coroutine running by stopping the previous one. The mesh is stored so
-	/// that OnUnlockView can restart the updates.
+	/// that OnUnlockView and OnEnable can restart the updates; while the banner is inactive it is
+	/// only stored.
 	/// </summary>
 	private void OnSetJackpotValueText(tk2dTextMesh text)
 	{
@@ -450,8 +477,11 @@
 			StopCoroutine(startedCoroutine);
 		}
 		jackpotTextMesh = text;
-		startedCoroutine = coSetJackpotValueText(jackpotTextMesh);
-		StartCoroutine(startedCoroutine);
+		if (gameObject.activeInHierarchy)
+		{
+			startedCoroutine = coSetJackpotValueText(jackpotTextMesh);
+			StartCoroutine(startedCoroutine);
+		}
 	}
 
 	/// <summary>
